A DspOutput cannot be configured or subscribed to until Initialize has succeeded. The ramp properties (AutoRepeat, AutoRepeatDelay, AutoRepeatInterval, ValueFrom, ValueTo, ValueStep) and the LevelChanged, LevelTextChanged, MuteChanged and PolarityChanged events all use controls that only exist after Initialize. Touching any of them earlier throws a NullReferenceException.

Hosts often set properties and attach handlers first and call Initialize last, so this order should work. Settings and subscriptions made before Initialize should be kept and take effect once the block is bound. Unsubscribing should work whether it happens before or after Initialize.

Today the three controls Level, Mute and Polarity are plain fields that stay null until Initialize reaches the binding lines. Every ramp property goes straight to Level.Ramper in both its getter and setter. Every event accessor goes straight to Level.ValueChanged, Level.ValueReadingChanged, Mute.StateChanged or Polarity.StateChanged. So a host that writes `block.ValueTo = 5` or attaches a LevelTextChanged handler before calling Initialize gets a NullReferenceException. The header comment and the field comment both admit this. The action methods behave differently: they go through CheckInitialized and only log a warning.

Initializing first and setting properties afterwards does not fully solve it. Initialize always builds fresh GainControl, MuteControl and ToggleControl instances and puts them in the controller's arrays, so nothing configured anywhere else can be carried over. The wrapper is the only object that exists early, so it is the natural place to hold early configuration.

The approach is deferred configuration. While Level is null, each ramp setter stores its value in a nullable pending field, such as pendingValueTo or pendingAutoRepeat. Each event add or remove combines the handler into a pending delegate of the matching event type. Once Initialize has bound the new controls, a private method moves the pending ramp values onto Level.Ramper and attaches the pending delegates to the control events. It then clears all pending state. After that, the accessors see a non-null control and behave exactly as they do today.

Nullable fields matter because "not set" has to stay distinct from "set to zero". If a host never touches ValueFrom before Initialize, the GainControl should keep whatever it starts with, which is what the current comment in Initialize promises. With `int?` I apply only the values that HasValue reports. AutoRepeat uses `bool?` and keeps the existing `value > 0` rule, so assigning 3 and then 0 before Initialize ends with auto-repeat off, just as it would after Initialize.

Getters before Initialize return the pending value when there is one and 0 otherwise. For AutoRepeat this is 1 only when the pending flag is true. This 0 is a wrapper default, not the GainControl's real starting value, which does not exist yet. I say so in a comment. I could throw instead, but a getter that throws when a setter does not would be odd, and 0 matches what AutoRepeat already reports when off.

I also considered letting the constructor create the controls so they always exist. That conflicts with how Initialize works: it must build the instances and place them in the controller's slots at BlockID, and that index is only known once Initialize validates the block number. Building controls early and replacing them later would strand the handlers on the discarded instances. The pending-state approach avoids that and leaves Initialize's existing behaviour in place.

Concurrency is a real concern because the wrapper already has eventLock for subscriptions. If a setter runs between the binding lines and the pending transfer, a stale pending value could overwrite a newer direct write, or a handler could be added twice or lost. So I move the three binding assignments and the transfer into a single `lock (eventLock)` block in Initialize. Every ramp getter and setter also takes eventLock, not just the event accessors. Each accessor decides "pending or live" and acts under the same lock that Initialize uses to switch from one to the other. The field becomes readonly, and its comment and the one on LevelChanged change to describe the wider role.

Handler removal needs care across the switch. A handler added before Initialize is first combined into, say, pendingMuteChanged. Initialize then attaches that multicast delegate to Mute.StateChanged. Delegate combination flattens invocation lists, so removing the single handler later through MuteChanged's remove accessor, which now goes to Mute.StateChanged, takes it out properly. A handler added and removed before Initialize simply never reaches the control. This is probably fine for the control events as long as they are ordinary field-like events; if they are not, that still needs checking.

Failed initializations keep the pending state. If Initialize is called with block 25, it logs the range warning and returns before binding anything. Level stays null, and everything the host set is still waiting. A later call with a valid block then applies it. The early `if (isInitialized) return;` is unchanged, so a second successful call never runs the transfer twice. I apply ramp values in the order ValueFrom, ValueTo, ValueStep, then AutoRepeat, AutoRepeatDelay and AutoRepeatInterval, so the limits are in place before repeating is enabled.

Example one: `block.ValueTo = 5;` followed by `block.Initialize(c.Id, 24);`. Under the present lines the first statement throws a NullReferenceException inside the ValueTo setter. Under the new lines it stores 5 in pendingValueTo, and reading ValueTo returns 5. Initialize binds slot 23, sets Level.Ramper.ValueTo to 5, clears pendingValueTo, and from then on ValueTo reads and writes the live ramper.

Example two: attach a LevelTextChanged handler, call `SetLevel(24)`, then `Initialize(c.Id, 3)`. Today the subscription throws. Afterwards it lands in pendingLevelTextChanged. SetLevel still logs "MXE5 Dsp Output Control error: Component not initialized!" and does nothing, because the action methods keep their isInitialized check. Initialize then binds slot 2 and attaches the handler to Level.ValueReadingChanged, so later level changes reach it.

Callers that already initialize first see no difference. In that order Level is non-null, and each accessor takes the same path as now, only under the lock. A subscription done right after `Initialize(c.Id, 3)` still attaches directly to Mute.StateChanged or Polarity.StateChanged. The only behavioural change a caller can notice is that pre-Initialize access no longer throws.

Apart from the accessors and Initialize, comments need fixing. The file header, the summary on the control fields, the LevelChanged lock comment, and the "No ramp limits are set here" remark in Initialize all describe the old must-initialize-first rule. Tests should cover these cases:
- Ramp values set before Initialize appear on the control after it.
- Unset values are left alone.
- A handler subscribed early fires after Initialize.
- A handler subscribed and unsubscribed early never fires.
- A handler subscribed early and unsubscribed late stops firing.
- Pending state survives an Initialize that fails with block 25.

@@ -2,8 +2,9 @@
  * Wraps one DSP output block of a fixed-configuration controller as a level, a mute and a polarity
  * toggle. Initialize resolves the controller and validates the 1-based block number. It creates
  * the three controls in the controller's output arrays and binds the same instances here. The
- * events and the ramp properties forward directly to the bound controls and so need a successful
- * Initialize. The action methods test isInitialized first and only log a warning when it is false.
+ * ramp properties and the events may be used before Initialize: until the controls are bound,
+ * ramp settings and subscriptions are held here and moved onto the new controls once Initialize
+ * succeeds. The action methods test isInitialized first and only log a warning when it is false.
  * There is no absolute mute setter; mute changes only through ToggleMute.
  */
 using System;
@@ -18,13 +19,27 @@
 
         #region DSP Output Controls
         /// <summary>
-        /// Null until Initialize binds them; the ramp properties and event accessors dereference
-        /// them without a check.
+        /// Null until Initialize binds them; until then the ramp properties and event accessors
+        /// work against the pending configuration below.
         /// </summary>
         private GainControl Level;
         private MuteControl Mute;
         private ToggleControl Polarity;
         #endregion
+        #region Pending Configuration
+        // Ramp settings and subscriptions made before the controls exist. Initialize moves them
+        // onto the new controls and clears them; a failed Initialize leaves them in place.
+        private bool? pendingAutoRepeat;
+        private int? pendingAutoRepeatDelay;
+        private int? pendingAutoRepeatInterval;
+        private int? pendingValueFrom;
+        private int? pendingValueTo;
+        private int? pendingValueStep;
+        private EventHandler<SimplShortEventArgs> pendingLevelChanged;
+        private EventHandler<SimplStringEventArgs> pendingLevelTextChanged;
+        private EventHandler<SimplUShortEventArgs> pendingMuteChanged;
+        private EventHandler<SimplUShortEventArgs> pendingPolarityChanged;
+        #endregion
         #region Properties
         public ushort BlockID { get; set; } = 1;
 
@@ -34,41 +49,45 @@
         /// </summary>
         public int AutoRepeat
         {
-            get { return Level.Ramper.AutoRepeat ? 1 : 0; }
-            set { Level.Ramper.AutoRepeat = value > 0; }
+            get { lock (eventLock) { return Level != null ? (Level.Ramper.AutoRepeat ? 1 : 0) : (pendingAutoRepeat == true ? 1 : 0); } }
+            set { lock (eventLock) { if (Level != null) Level.Ramper.AutoRepeat = value > 0; else pendingAutoRepeat = value > 0; } }
         }
 
         public int AutoRepeatDelay
         {
-            get { return Level.Ramper.AutoRepeatDelay; }
-            set { Level.Ramper.AutoRepeatDelay = value; }
+            get { lock (eventLock) { return Level != null ? Level.Ramper.AutoRepeatDelay : pendingAutoRepeatDelay ?? 0; } }
+            set { lock (eventLock) { if (Level != null) Level.Ramper.AutoRepeatDelay = value; else pendingAutoRepeatDelay = value; } }
         }
 
         public int AutoRepeatInterval
         {
-            get { return Level.Ramper.AutoRepeatInterval; }
-            set { Level.Ramper.AutoRepeatInterval = value; }
+            get { lock (eventLock) { return Level != null ? Level.Ramper.AutoRepeatInterval : pendingAutoRepeatInterval ?? 0; } }
+            set { lock (eventLock) { if (Level != null) Level.Ramper.AutoRepeatInterval = value; else pendingAutoRepeatInterval = value; } }
         }
 
         public int ValueFrom
         {
-            get { return Level.Ramper.ValueFrom; }
-            set { Level.Ramper.ValueFrom = value; }
+            get { lock (eventLock) { return Level != null ? Level.Ramper.ValueFrom : pendingValueFrom ?? 0; } }
+            set { lock (eventLock) { if (Level != null) Level.Ramper.ValueFrom = value; else pendingValueFrom = value; } }
         }
 
         public int ValueTo
         {
-            get { return Level.Ramper.ValueTo; }
-            set { Level.Ramper.ValueTo = value; }
+            get { lock (eventLock) { return Level != null ? Level.Ramper.ValueTo : pendingValueTo ?? 0; } }
+            set { lock (eventLock) { if (Level != null) Level.Ramper.ValueTo = value; else pendingValueTo = value; } }
         }
 
         public int ValueStep
         {
-            get { return Level.Ramper.ValueStep; }
-            set { Level.Ramper.ValueStep = value; }
-        }
-
-        private object eventLock = new object();
+            get { lock (eventLock) { return Level != null ? Level.Ramper.ValueStep : pendingValueStep ?? 0; } }
+            set { lock (eventLock) { if (Level != null) Level.Ramper.ValueStep = value; else pendingValueStep = value; } }
+        }
+
+        // Guards the switch from pending configuration to the bound controls: Initialize binds and
+        // transfers under it, and every ramp property and event accessor decides pending or live
+        // under it. Before Initialize, unset ramp properties read as 0 rather than the control's
+        // own starting value, which does not exist yet.
+        private readonly object eventLock = new object();
 
         #endregion
 
@@ -103,13 +122,18 @@
             controller.DspOutputMute[BlockID] = new MuteControl();
             controller.DspOutputPolarity[BlockID] = new ToggleControl();
 
-            // Point input to DSP output block
-            Level = controller.DspOutputLevel[BlockID];
-            Mute = controller.DspOutputMute[BlockID];
-            Polarity = controller.DspOutputPolarity[BlockID];
-
-            // No ramp limits are set here, so ValueFrom and ValueTo keep whatever the GainControl
-            // starts with until a caller changes them.
+            lock (eventLock)
+            {
+                // Point input to DSP output block
+                Level = controller.DspOutputLevel[BlockID];
+                Mute = controller.DspOutputMute[BlockID];
+                Polarity = controller.DspOutputPolarity[BlockID];
+
+                ApplyPendingConfiguration();
+            }
+
+            // Only ramp values set before Initialize are applied; any other ValueFrom and ValueTo
+            // keep whatever the GainControl starts with until a caller changes them.
             isInitialized = true;
         }
 
@@ -117,15 +141,15 @@
         //Main Level
         public event EventHandler<SimplShortEventArgs> LevelChanged
         {
-            // eventLock only serializes subscriptions made through this wrapper; the handler
-            // itself is stored on the level control's event.
-            add { lock (eventLock) { Level.ValueChanged += value; } }
-            remove { lock (eventLock) { Level.ValueChanged -= value; } }
+            // Before Initialize the handler is held in the pending delegate; afterwards it is
+            // stored on the level control's event.
+            add { lock (eventLock) { if (Level != null) Level.ValueChanged += value; else pendingLevelChanged += value; } }
+            remove { lock (eventLock) { if (Level != null) Level.ValueChanged -= value; else pendingLevelChanged -= value; } }
         }
         public event EventHandler<SimplStringEventArgs> LevelTextChanged
         {
-            add { lock (eventLock) { Level.ValueReadingChanged += value; } }
-            remove { lock (eventLock) { Level.ValueReadingChanged -= value; } }
+            add { lock (eventLock) { if (Level != null) Level.ValueReadingChanged += value; else pendingLevelTextChanged += value; } }
+            remove { lock (eventLock) { if (Level != null) Level.ValueReadingChanged -= value; else pendingLevelTextChanged -= value; } }
         }
 
         public void Increase()
@@ -166,8 +190,8 @@
         //Mute Method
         public event EventHandler<SimplUShortEventArgs> MuteChanged
         {
-            add { lock (eventLock) { Mute.StateChanged += value; } }
-            remove { lock (eventLock) { Mute.StateChanged -= value; } }
+            add { lock (eventLock) { if (Mute != null) Mute.StateChanged += value; else pendingMuteChanged += value; } }
+            remove { lock (eventLock) { if (Mute != null) Mute.StateChanged -= value; else pendingMuteChanged -= value; } }
         }
         public void ToggleMute()
         {
@@ -180,8 +204,8 @@
         //Polarity Method
         public event EventHandler<SimplUShortEventArgs> PolarityChanged
         {
-            add { lock (eventLock) { Polarity.StateChanged += value; } }
-            remove { lock (eventLock) { Polarity.StateChanged -= value; } }
+            add { lock (eventLock) { if (Polarity != null) Polarity.StateChanged += value; else pendingPolarityChanged += value; } }
+            remove { lock (eventLock) { if (Polarity != null) Polarity.StateChanged -= value; else pendingPolarityChanged -= value; } }
         }
 
         /// <summary>
@@ -205,5 +229,43 @@
             LogWarning($"MXE5 Dsp Output Control error: Component not initialized!");
             return false;
         }
+
+        // Moves ramp settings and subscriptions made before Initialize onto the bound controls,
+        // then clears them. Called under eventLock right after binding.
+        private void ApplyPendingConfiguration()
+        {
+            if (pendingValueFrom.HasValue)
+                Level.Ramper.ValueFrom = pendingValueFrom.Value;
+            if (pendingValueTo.HasValue)
+                Level.Ramper.ValueTo = pendingValueTo.Value;
+            if (pendingValueStep.HasValue)
+                Level.Ramper.ValueStep = pendingValueStep.Value;
+            if (pendingAutoRepeat.HasValue)
+                Level.Ramper.AutoRepeat = pendingAutoRepeat.Value;
+            if (pendingAutoRepeatDelay.HasValue)
+                Level.Ramper.AutoRepeatDelay = pendingAutoRepeatDelay.Value;
+            if (pendingAutoRepeatInterval.HasValue)
+                Level.Ramper.AutoRepeatInterval = pendingAutoRepeatInterval.Value;
+
+            if (pendingLevelChanged != null)
+                Level.ValueChanged += pendingLevelChanged;
+            if (pendingLevelTextChanged != null)
+                Level.ValueReadingChanged += pendingLevelTextChanged;
+            if (pendingMuteChanged != null)
+                Mute.StateChanged += pendingMuteChanged;
+            if (pendingPolarityChanged != null)
+                Polarity.StateChanged += pendingPolarityChanged;
+
+            pendingAutoRepeat = null;
+            pendingAutoRepeatDelay = null;
+            pendingAutoRepeatInterval = null;
+            pendingValueFrom = null;
+            pendingValueTo = null;
+            pendingValueStep = null;
+            pendingLevelChanged = null;
+            pendingLevelTextChanged = null;
+            pendingMuteChanged = null;
+            pendingPolarityChanged = null;
+        }
     }
 }
